Code that shows the game guide can only move from one step to the next; it can't tell how many steps are still ahead. Let callers ask for that number from any guide id, with 0 meaning the whole chain, so guide screens can show progress. Unknown ids should give 0, and looping guide data must not hang.

The guide is a linked chain: each step names its successor through iNextGuideID, and a caller starts with id 0 and then passes each step's id to get the next one. That is enough to play the guide forward but says nothing about its length. A progress label, or a final button on the last step, means every caller has to walk the chain itself. The manager owns the table and the links, so the count belongs here, reachable through the GameGuideConfigMgr property that the config center already exposes.

Returning m_configs.Count would be simpler, but it answers a different question: rows that no step links to would be included, and it can't say how far along the player is. Walking iNextGuideID from the given id counts what actually lies ahead. I read the dictionary with TryGetValue instead of calling the existing lookup methods, because a missing successor is simply where this count ends, and an unknown id is just a 0. Neither deserves a log entry from a query.

Id 0 needs its own handling: no step is done yet, so the step from GetFirstGameGuideConfig is itself still ahead and counts as one. Take rows 1, 2 and 3, linked 1 to 2 to 3, with row 3 pointing at an id that has no row, and row 1 coming first. Today a caller has to fetch each of them to learn the length. With the new method, id 0 gives 3, id 1 gives 2, id 3 gives 0, and an unknown id such as 99 gives 0.

Bad data is the one real danger. If 1 links to 2 and 2 links back to 1, an unbounded walk never returns. Stopping at the row count is enough, since a sound chain can't hold more steps than there are rows; with only those two rows, id 1 gives 2. That figure is a ceiling rather than a true remainder, as a loop has no end. Tests should pin down the straight chain from 0, from the middle and from the last step, plus an unknown id, an empty table and a loop. The overview at the top should mention the count too, since it explains how callers use the chain.

@@ -2,7 +2,8 @@
  * Stores game guide steps by guide id and walks them as a chain, where each step names the next
  * one through iNextGuideID. Init clears the shared table and loads the file, and steps arrive
  * through AddConfigUnit. Callers begin with GetNextGameGuideConfigByID(0), which yields the first
- * step, then pass each step's id to get its successor.
+ * step, then pass each step's id to get its successor. GetRemainingGuideCount tells how many
+ * steps are still ahead of a given id.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -91,6 +92,25 @@
         }
     }
     /// <summary>
+    /// Number of steps after the given one, or in the whole chain for id 0. Unknown ids give 0.
+    /// </summary>
+    public int GetRemainingGuideCount(int cur_guide_id)
+    {
+        QMGameGuideConfig config = GetFirstGameGuideConfig();
+        int count = (cur_guide_id == 0 && config != null) ? 1 : 0;
+        if (cur_guide_id != 0)
+        {
+            m_configs.TryGetValue(cur_guide_id, out config);
+        }
+
+        // The row count caps the walk, so a chain that links back on itself still ends.
+        while (config != null && count < m_configs.Count && m_configs.TryGetValue(config.iNextGuideID, out config))
+        {
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
     /// 取得第一步的配置信息
     /// </summary>
     public QMGameGuideConfig GetFirstGameGuideConfig()
